The manager prefab registers exactly one localization language, Chinese, by hand. If the game folder also holds a text table for another language under Localization, the LocalizationManager never learns of it, and the only way to try it is to change the code. The manager should offer every language whose table is actually present, named the way the engine names the language. Chinese must stay the first entry, and it must still be registered even when its table is missing, so that a game that ships only Chinese behaves exactly as it does now.

Today Managers builds the LocalizationManager child and sets its languages to a one-element array. That single entry pairs SystemLanguage.Chinese with whatever Resources.Load("Localization/Chinese") returns, cast to TextAsset. Nothing else is ever considered. The host loads resources from the folder the player passes in, since Player sets Scenes.fileFolder before Register. So a table dropped next to Chinese, for example Localization/English, sits in the folder but never reaches the manager. The cause is the hard-coded array literal.

I want the list to come from what exists. SystemLanguage is an enum, and its member names are what the one existing path already uses: "Chinese" is SystemLanguage.Chinese.ToString(). So the natural convention is "Localization/" plus the language's name. I walk Enum.GetValues(typeof(SystemLanguage)), try to load each table, and keep the languages whose load gives a TextAsset. This is the same Resources.Load-then-cast pattern the program already uses for Chinese and for the achievements dialog. I expect a missing resource to come back as null, as Unity's does. If the host instead threw on a missing path, the cast pattern elsewhere in the program would already be fragile, so I assume null here. That assumption still has to be checked against the host's Resources.

Another approach would be a fixed list of extra languages, or a static option that Player fills from its command line. A fixed list only moves the hard-coding. An option would also need a Player change, which is outside this file. Discovery needs nothing from callers, and an install with only the Chinese table sees no difference at all.

Order and the missing-file case both matter. The LocalizationManager probably falls back to its first entry when the system language is not listed, so Chinese has to stay first. I add Chinese unconditionally before the loop, then skip it inside the loop. Unconditionally also covers the case where Localization/Chinese is absent. Today that still produces an entry with a null textAsset, and I keep that exactly rather than quietly dropping Chinese. Every other language is added only when its asset exists. SystemLanguage.Unknown is skipped explicitly, because a table named "Unknown" is not a language anyone means to ship.

To keep Managers readable, I put the construction of one entry in a small helper that takes the SystemLanguage and returns the filled LocalizationManager.Language. I put the list building in a second helper that returns the array. Managers keeps a single assignment. The helpers sit in the Prefabs section right after Managers, with a comment that states the naming rule. The list is gathered in a List<LocalizationManager.Language> and turned into an array at the end, because languages takes an array today (it is assigned a new[] literal). That needs System.Collections.Generic in the usings, which the file does not yet import.

Three examples. With a folder holding only Localization/Chinese, the present code gives languages = [Chinese with that asset], and the new code gives the same single entry, because every other load is null. With Localization/Chinese and Localization/English both present, the present code still gives [Chinese], while the new code gives [Chinese, English], in that order. With no Chinese table but a Japanese one, today's result is [Chinese with null]; the new result is [Chinese with null, Japanese].

The cost is one Resources.Load per enum member, a few dozen lookups, done once when Register builds the manager prefab, not per scene. Nothing else in the file changes. The comment about the languages is new rather than a correction, because no existing comment describes the Chinese-only list.

A test should pin three things. With only Chinese present, the manager holds one entry, Chinese, with its asset. With an extra table such as English, that language appears after Chinese with its asset. With the Chinese table removed, a Chinese entry with a null asset is still first, and no Unknown entry appears even if a file by that name exists.

@@ -1,6 +1,7 @@
 // The scene builders and prefabs the start program registers: the objects each scene or prefab would hold, with the
 // game's own components and the fields the editor would have set.
 using System;
+using System.Collections.Generic;
 using NorneFen;
 using NorneFen.Network;
 using NorneFen.SNS;
@@ -39,7 +40,7 @@
 			// The saved values on this machine, and the cloud save on the server at GameConfig.gameUrl.
 			storage.dataStorages = new DataStorage[] { Build.Child<DataStoragePlayerPrefs>(storage.gameObject, "PlayerPrefs"), Build.Child<DataStorageNVPServer>(storage.gameObject, "NVPServer") };
 			LocalizationManager localization = Build.Child<LocalizationManager>(root, "LocalizationManager");
-			localization.languages = new[] { new LocalizationManager.Language { language = SystemLanguage.Chinese, textAsset = Resources.Load("Localization/Chinese") as TextAsset } };
+			localization.languages = Languages();
 			Build.Child<ObjectCacheManager>(root, "ObjectCacheManager");
 			Build.Child<NorneFen.FX.SoundManager>(root, "SoundManager");
 			Navigation navigation = Build.Child<Navigation>(root, "Navigation");
@@ -83,6 +84,32 @@
 			return root;
 		}
 
+		// The languages the LocalizationManager offers: Chinese first, as the game ships it, then every other language
+		// whose text asset lies under Localization, named as its SystemLanguage is (Localization/English, ...).
+		private static LocalizationManager.Language[] Languages()
+		{
+			List<LocalizationManager.Language> languages = new List<LocalizationManager.Language>();
+			languages.Add(Language(SystemLanguage.Chinese));
+			foreach(SystemLanguage language in Enum.GetValues(typeof(SystemLanguage)))
+			{
+				if(language == SystemLanguage.Chinese || language == SystemLanguage.Unknown)
+				{
+					continue;
+				}
+				LocalizationManager.Language entry = Language(language);
+				if(entry.textAsset != null)
+				{
+					languages.Add(entry);
+				}
+			}
+			return languages.ToArray();
+		}
+
+		private static LocalizationManager.Language Language(SystemLanguage language)
+		{
+			return new LocalizationManager.Language { language = language, textAsset = Resources.Load("Localization/" + language) as TextAsset };
+		}
+
 		// The item templates the ItemManager finds among its children: coins, hearts, the stage items and the
 		// game items of the item bar, with their starting counts and prices in coins.
 		private static void Items(GameObject manager)
